A selection request can currently be finished more than once. Confirm, Cancel and the countdown each finish the request and end the transaction on their own. Nothing marks the request as done, and cleaning up does not stop the countdown. So a countdown that expires after the player has confirmed finishes the same request again and ends the transaction a second time. A second click on Confirm does the same thing, and it also sends the result twice.

Each request should be finished exactly once, by whichever of Confirm, Cancel or expiry happens first. Anything that comes later, or that belongs to an earlier request, should do nothing.

Today there are three ways a request handled by this base class can end. Confirm takes the GIL, calls set_result on Inputlet.Raw, then calls Inputlet.Finish() and GameInput.EndTransaction(Trans). Cancel does the same without set_result. The countdown callback passed to CountDown.StartCountDown in ProcessUserInput does the same with the captured ilet. None of them checks whether the request has already been finished.

Cleanup resets the buttons, unsubscribes OnSelectionChange, rebuilds the hand area and clears selections. It does nothing to the countdown, so a countdown started for a request probably keeps running after that request is confirmed. When it expires, it calls ilet.Finish() on an inputlet that is already finished. It then calls GameInput.EndTransaction(Trans) again. If the handler has moved on by then, Trans may name a different transaction.

Take a request whose countdown runs 15 time units, where the player presses Confirm after 3 units. With the present code, Confirm sends the chosen skills, cards and characters and finishes the request. Twelve units later the callback fires and finishes it a second time. With the new code, Confirm claims the request first. When the countdown fires, it tries to claim the same ilet, finds the request no longer pending and returns without touching Python.

Confirm has the same gap on its own. Until Cleanup runs CommonButtons.Reset, nothing stops a quick second click from calling set_result twice and finishing twice.

The fix needs one piece of state per request: whether it is still open. I add a private bool Pending, which ProcessUserInput sets right after storing Inputlet. I also add a small helper, TakeRequest(Inputlet ilet). It returns true only if the request is still pending and ilet is the same object as Inputlet, and in that case it clears Pending. Confirm and Cancel call it with Inputlet. The countdown callback calls it with its captured ilet. Each returns early when the claim fails.

Checking the object as well as the flag matters for the countdown. Suppose a countdown from one request fires after ProcessUserInput has already stored a new request and set Pending back to true. A flag alone would let the stale callback finish the new request. Comparing with ReferenceEquals against Inputlet stops that, because the old closure holds the old ilet.

I considered calling something on CountDown to stop it in Cleanup instead. However, the only CountDown call this class makes is StartCountDown. Relying on a stop method I have not checked would be guesswork, and it still would not cover the double click on Confirm. The claim check covers all three paths in one place.

Confirm keeps its own GIL block around set_result, Finish and EndTransaction. TakeRequest runs before the GIL is taken because it only touches C# state. So the note on ToPyDict, that Confirm calls it inside its GIL block, stays true. The comment about expiry finishing without set_result also stays true. The callback still does exactly that, just behind the claim.

Two more places clear Pending. Cleanup clears it first, so a button click or countdown that arrives after the handler has been torn down is ignored. ProcessUserInputFinish clears it when the ilet it is given is the request being handled, because that request is over whoever ended it. The framework probably passes the same wrapper it gave ProcessUserInput. If it passes a different one, the check simply does not match, and Cleanup still closes the request.

Nothing callers rely on changes. UIDoActionStage and UIDoPassiveAction only override OnSelectionChange and use the protected helpers, and those keep their signatures and behaviour. Cancel or Confirm with a null Inputlet now returns early instead of throwing, because Pending is false before any request arrives.

A test should check four things. Confirm followed by the countdown callback calls set_result and Finish once and EndTransaction once. Two Confirm calls send one result. Cancel followed by Confirm sends no result. A callback captured for an earlier ilet does nothing once a new request is being processed.

@@ -24,6 +24,9 @@
         public TimeoutCountDown CountDown;
         public UILabel Prompt;
         protected Inputlet Inputlet;
+        // True from ProcessUserInput until the current request is confirmed, cancelled, timed
+        // out or cleaned up. Only the first of those may finish the request.
+        bool Pending;
 
         void Start()
         {
@@ -53,8 +56,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Claims the request for whoever is about to finish it. It returns false when ilet is not
+        /// the request being handled or that request has already been finished, so Confirm,
+        /// Cancel and the countdown finish each request at most once between them.
+        /// </summary>
+        bool TakeRequest(Inputlet ilet)
+        {
+            if (!Pending || !ReferenceEquals(ilet, Inputlet))
+            {
+                return false;
+            }
+            Pending = false;
+            return true;
+        }
+
         protected void Cancel()
         {
+            if (!TakeRequest(Inputlet))
+            {
+                return;
+            }
             using (Accio.WarpGate.WithGIL())
             {
                 Inputlet.Finish();
@@ -64,6 +86,10 @@
 
         protected void Confirm()
         {
+            if (!TakeRequest(Inputlet))
+            {
+                return;
+            }
             using (Accio.WarpGate.WithGIL())
             {
                 // The arguments go in this order: skills, cards, characters, then the action
@@ -126,6 +152,7 @@
         public override void ProcessUserInput(Inputlet ilet)
         {
             Inputlet = ilet;
+            Pending = true;
             GameUi.CommonButtons.Connect(Confirm, Cancel);
             // Connect enables Confirm, so it is switched back off here until the subclass calls
             // SetValid.
@@ -134,6 +161,12 @@
             // Unlike Confirm, expiry finishes the request without calling set_result.
             CountDown.StartCountDown(ilet.Timeout, () =>
                 {
+                    // A countdown left over from an earlier request, or one that expires after
+                    // Confirm or Cancel, must not finish anything again.
+                    if (!TakeRequest(ilet))
+                    {
+                        return;
+                    }
                     using (Accio.WarpGate.WithGIL())
                     {
                         ilet.Finish();
@@ -183,6 +216,11 @@
 
         public override void ProcessUserInputFinish(Inputlet ilet, PyObject value)
         {
+            // However the request ended, it is no longer open for Confirm, Cancel or expiry.
+            if (ReferenceEquals(ilet, Inputlet))
+            {
+                Pending = false;
+            }
         }
 
         public override void Feedback(string evtName, PyObject value)
@@ -191,6 +229,8 @@
 
         public override void Cleanup()
         {
+            // Late button clicks or countdown expiry after cleanup must not finish the request.
+            Pending = false;
             GameUi.CommonButtons.Reset();
             GameUi.OnSelectionChange -= OnSelectionChange;
             // After selection ends, the hand area goes back to showing only the actor's cards and
